GetTemplate always returns the settings of the whole recorder: video items for every channel, then the connection settings, then the camera name. A caller that wants to show one channel has to take all of that, network configuration included, and pick items out by name.

It should be possible to ask GetTemplate for a single channel and get only that channel's video settings, with the same names and layout as in the full template. An unlisted channel number should give an empty template, and a failure to read the channel should reach the caller. Calls without a channel must behave as they do now.

GetTemplate takes no argument today. It calls FillVideoGroupTemplate, then FillConnectionGroupTemplate, and finally adds the CameraTitle item. There is no way to narrow any of this. FillVideoGroupTemplate loops over every entry in Channels, and the connection group is filled whether or not the caller has any use for it.

That is awkward for a caller that works on one channel. The setting names carry the channel number, as in "Profile_Main.3.Framerate", so such a caller has to parse names to find its own items. It also pays for the connection settings, which belong to the recorder and not to any channel. Reading them probably costs a request to the device, although that depends on the model configuration and I would have to check it.

I want GetTemplate to accept an optional channel number. Device calls GetTemplate with no arguments, and that call has to keep compiling and keep its result, so the default must mean the whole recorder. I use -1 for that and name it ALL_CHANNELS, because the same value appears in the parameter default, in GetTemplate and twice in FillVideoGroupTemplate. A bare -1 in four places would be easy to misread.

The alternative is to build the full template and filter it by name afterwards. I reject this because it still reads the network configuration, and it ties the selection to the text format of the names. Matching on the channel's Number inside the loop is more direct, since that is the number the items are built from. Another option is a set of flags that chooses between the video, connection and system groups. That answers a different question, because it would still return the video items of every channel.

For a single channel, the connection settings and the camera name are left out. Both describe the recorder as a whole, so repeating them for each channel would invite a caller to show or save them several times. Putting both under one condition on ALL_CHANNELS also keeps their order in the full template: video, connection, camera name.

The size of the multi-value items needs care. Framerate and bitrate are created with channelsTotal as their size argument, and only the slot indexed by channelNum is filled. If I narrowed the list first and took its Count afterwards, channelTotal would be 1 for a single channel, and writing to slot 3 would probably run past the end of multiVal. So channelTotal continues to come from the full Channels list, and the loop skips the entries that do not match. An item for channel 3 then has the same shape in both kinds of template, which lets a caller handle them with the same code.

Error handling is the other point that changes meaning. FillVideoGroupTemplate publishes any exception other than a thread abort and swallows it, so that the template keeps the items already added. That makes sense for the full template, because the connection settings and the camera name still follow. For one channel nothing follows, so a swallowed failure would usually return an empty list, and the caller could not tell it from a channel that does not exist. I therefore restrict that catch to ALL_CHANNELS with an exception filter. In the single-channel case the exception reaches GetTemplate, which already wraps errors in CameraTemplateGettingException.

Take a recorder that lists channels 0 to 15, each with a main stream and a substream. At present GetTemplate() returns the video items of all 16 channels, followed by the connection settings and CameraTitle. Under the new code the same call runs the same steps in the same order. GetTemplate(3) returns only the items built from channel 3, such as "Profile_Main.3.Framerate" and its Profile_Sub counterpart, with the multi-value items still sized for 16 channels. No connection item and no CameraTitle appear.

On the same recorder, GetTemplate(40) matches no entry in the loop and returns an empty list. I prefer that to an exception, because the channel list was read successfully and there is simply nothing to describe. A negative number other than -1 behaves the same way, since it is neither ALL_CHANNELS nor, in all likelihood, the Number of any channel. Only -1 asks for everything.

Some things stay as they are. Reading Channels may still trigger a refresh, even for one channel, because the list has to be current before I can match against it. The rule for choosing the main stream and the substream does not depend on the channel argument, so a channel with no main stream still has its first stream listed under Profile_Sub. The localisation delegate is also still assigned on every call, because the single-channel items probably need localised text just as much as the full set.

Several comments have to follow the behaviour. The summary of GetTemplate describes one fixed order and says that video errors are swallowed, and both statements now hold only for ALL_CHANNELS. The summary of FillVideoGroupTemplate makes the same claim about errors. The summary of FillVideoGroupStreamTemplate should say that the size argument is the recorder's full channel count even when one channel is requested, since a later reader might otherwise reduce it to 1.

A test should pin down that GetTemplate() still yields video, connection and camera name items in that order. It should check that GetTemplate(3) yields only names containing channel 3, with multiVal as long as in the full template and the value in slot 3. It should also cover an unlisted channel giving an empty list. Finally, with a channel list that throws, the call without an argument should still return the remaining items, while the call for one channel should throw CameraTemplateGettingException.

@@ -220,6 +220,12 @@
             }
         }
 
+        /// <summary>
+        /// Channel argument of GetTemplate that asks for the template of the whole recorder: every
+        /// channel plus the settings that do not belong to any channel.
+        /// </summary>
+        private const int ALL_CHANNELS = -1;
+
         private INetworkTimeoutAggregator networkTimeouts;
 
         private DevicesResponsesRecipient _devicesResponsesRecipient;
@@ -398,12 +404,18 @@
 
         /// <summary>
         /// The localisation delegate is assigned to a static member of SettingsItemDescription, so
-        /// it applies to every description, not only this template. Items are added in this order:
-        /// video, then connection, then camera name. A thread abort returns whatever was collected
-        /// so far. Other errors are wrapped in CameraTemplateGettingException, although video-group
-        /// errors are already published and swallowed inside FillVideoGroupTemplate.
-        /// </summary>
-        public List<SettingsItemDescription> GetTemplate()
+        /// it applies to every description, not only this template. For ALL_CHANNELS the items are
+        /// added in this order: video, then connection, then camera name. For a single channel only
+        /// its video items are added and the network configuration is not read. A thread abort
+        /// returns whatever was collected so far. Other errors are wrapped in
+        /// CameraTemplateGettingException, although for ALL_CHANNELS the video-group errors are
+        /// already published and swallowed inside FillVideoGroupTemplate.
+        /// </summary>
+        /// <param name="channel">
+        /// Number of the channel to describe, or ALL_CHANNELS (-1) for the whole recorder. A number
+        /// that the recorder does not list gives an empty template.
+        /// </param>
+        public List<SettingsItemDescription> GetTemplate(int channel = ALL_CHANNELS)
         {
             var template = new List<SettingsItemDescription>();
 
@@ -414,19 +426,25 @@
                 var getLocalizedTextDelegate = new SettingsItemDescription.GetLocalizedTextDelegate(Messages.ResourceManager.GetString);
                 SettingsItemDescription.GetLocalizedText = getLocalizedTextDelegate;
 
-                FillVideoGroupTemplate(template);
-                FillConnectionGroupTemplate(template);
-
-                item = new SettingsItemDescription()
-                {
-                    defstrval = DeviceName,
-                    name = "CameraTitle",
-                    group = "System.",
-                    ruPath = "Системные.Имя камеры",
-                    enPath = "Systeme.Camera name",
-                    type = SettingsItemTypes.Str
-                };
-                template.Add(item);
+                FillVideoGroupTemplate(template, channel);
+
+                // The connection settings and the camera name describe the recorder as a whole, so
+                // they are left out when a single channel is requested.
+                if (channel == ALL_CHANNELS)
+                {
+                    FillConnectionGroupTemplate(template);
+
+                    item = new SettingsItemDescription()
+                    {
+                        defstrval = DeviceName,
+                        name = "CameraTitle",
+                        group = "System.",
+                        ruPath = "Системные.Имя камеры",
+                        enPath = "Systeme.Camera name",
+                        type = SettingsItemTypes.Str
+                    };
+                    template.Add(item);
+                }
             }
             catch (ThreadAbortException)
             {
@@ -686,18 +704,24 @@
         /// <summary>
         /// Reading Channels may trigger a refresh. The main stream is the first one flagged IsMain,
         /// and the substream is the first stream that differs from it. A channel with no main
-        /// stream therefore has its first stream listed under Profile_Sub. Errors other than thread
-        /// aborts are published and swallowed, so the template keeps the items already added.
-        /// </summary>
-        private void FillVideoGroupTemplate(List<SettingsItemDescription> template)
+        /// stream therefore has its first stream listed under Profile_Sub. For ALL_CHANNELS, errors
+        /// other than thread aborts are published and swallowed, so the template keeps the items
+        /// already added. For a single channel every error reaches the caller.
+        /// </summary>
+        private void FillVideoGroupTemplate(List<SettingsItemDescription> template, int channelNumber)
         {
             try
             {
+                // The total always counts the whole list, because multi-value items are indexed by
+                // channel number even when only one channel is described.
                 List<IChannelItem> channels = Channels;
                 int channelTotal = channels.Count;
 
                 foreach (var channel in channels)
                 {
+                    if (channelNumber != ALL_CHANNELS && channel.Number != channelNumber)
+                        continue;
+
                     var mainStream = channel.Streams.Find(s => s.IsMain);
 
                     if (mainStream != null)
@@ -727,8 +751,10 @@
             {
                 throw;
             }
-            catch (Exception e)
-            {
+            catch (Exception e) when (channelNumber == ALL_CHANNELS)
+            {
+                // A single-channel request has no other items to save, so its errors are not caught
+                // here. Otherwise a failure would look like a channel that does not exist.
                 ExceptionManager.Publish(e);
             }
         }
@@ -736,8 +762,9 @@
         /// <summary>
         /// Setting names carry the channel number, for example "Profile_Main.3.Framerate".
         /// Framerate and bitrate are multi-value items created with channelsTotal as their size
-        /// argument. Only the slot indexed by channelNum is filled, and each range runs from 0 up
-        /// to the stream's current value.
+        /// argument, which is the recorder's full channel count even when the template covers a
+        /// single channel. Only the slot indexed by channelNum is filled, and each range runs from
+        /// 0 up to the stream's current value.
         /// </summary>
         private void FillVideoGroupStreamTemplate(
             List<SettingsItemDescription> template,
